The start-up recovery test cannot tell why an upload is left out. The only job that comes back has PRINT quality, a watermark and an operation of its own. The print job left out differs in operation, quality, folder and watermark, and the missing file never existed at all. A recovery that dropped every unmarked or original-quality upload would still pass. Recovery should be pinned for an unmarked original-quality upload, for a file that disappears after its job is saved, and for several uploads sharing one operation. Everything checked today must stay checked.

The recovery test saves three uploads and a download, clears the transfers in memory, runs the recovery and looks at what came back. Only one upload is expected to return. That makes the test good at checking the fields of that one job and weak at saying which jobs return and which do not.

The trouble is in how the three uploads differ. The synced one has quality PRINT, a real folder GUID and a word watermark. The print one has operation PrintPhoto, quality ORIGINAL, Guid.Empty and a null mark. The gone one has PRINT quality, a null mark and a path in the data folder that nothing ever writes. The two assertions that the left-out operations are null are therefore satisfied by several different rules, and only one rule for each is the intended one.

Take a recovery that wrongly skips every upload without a watermark. Under the present lines the synced job has a mark and is rebuilt, while the gone and print jobs have none and are skipped, so every assertion holds. A recovery that skips every ORIGINAL upload also passes, because the only ORIGINAL job is the print one, which is expected to be missing anyway. A recovery that sets PRINT on everything passes too, since PRINT is the only quality ever compared.

The cure is a control. I want a job that is expected to survive and that matches the left-out ones in everything except the deciding fact. In the new case all three jobs have quality ORIGINAL, the same folder GUID and a null mark. The kept and gone jobs share the operation type and differ in their file. The kept and print jobs share the file and differ in the operation type. With the faulty unmarked-skipping rule, the lookup of the kept operation now finds nothing and the test fails. With the always-PRINT fault, the kept job comes back as PRINT where ORIGINAL is demanded.

The missing file deserves a more faithful setup as well. Today the path never points at anything, even while the job is being saved. In real use the photo exists when the upload is queued and disappears before the next start. So I write gone.jpg, save its job and delete the file just before recovery. At recovery time the path is as empty as before, so the old check is kept, and the check now also shows that the file is judged at recovery and not at saving.

The second gap is the operation itself. SaveUpload creates a new OperationTranDataManager on every call, so each recovered operation holds exactly one upload. The comment above the test says each upload is prepared under its operation, and with one upload apiece a recovery that replaced the operation for every job would look the same as one that adds to it. Saving a.jpg and b.jpg under a single operation separates the two: after recovery both GUIDs must be found in the operation that carries the saved GUID, each with its own path. If the second job replaced the first one's operation, the lookup of the first would come back empty.

To allow that, the saving helper has to accept several files. I let SaveUploads take an array, build one info per file in the same operation, call SetUploadTranDataInfo once and then call AddRecoverTranJob on each info. The order of those steps matters: the album number 41 and the folder GUID are set before any job is saved, as they are now. SaveUpload keeps its signature and passes a one-element array, so the synced upload is saved as it always was.

I considered adding the extra uploads to the existing test. It would be shorter, but that method already covers the empty job file, the rebuilt fields and the download, and a failure in it says little about which rule broke. Separate cases named after their rule are worth the shared setup. The download stays where it is, since its checks on photo 901 and its URL have no ambiguity that calls for splitting.

Separate cases need the same beginning and the same recovery run, so both move into helpers. SignInWithNoSavedJobs sets the account, loads the job file, deletes all jobs and saves it. The clearing matters more now than with a single test, because the store is reached through FileManager.UniqueInstance and outlives one test. RecoverSavedJobs saves the file, empties GlobalTranDataManager, requires Init to return true, reads the jobs back and invokes PrepareRecoverUploadJob on each, in the same sequence as the present body.

The check that an empty job file gives nothing to recover remains in the first test, directly after the sign-in helper. Putting it inside the helper would repeat it for every case and blur what each one is about. The requirement that Init returns true belongs in RecoverSavedJobs, because every case that calls it has saved at least one upload whose file still exists.

That last point is deliberate. I do not know whether Init answers true when the only saved job is one that cannot be recovered, and no present assertion settles it. Keeping a recoverable upload beside the gone and print jobs avoids resting the new case on a guess. It is also what makes the control work, so the two aims agree.

Some things still have to be checked by running. The null mark has so far been saved but never rebuilt, and I expect recovery to accept it, since an upload without a watermark is probably the ordinary case. I also expect the second job of an operation to find the operation already made by the first. If either expectation is wrong, the new case has found a real defect and should not be softened. Reading the job file several times in one process is new too; the download count is asserted in only one test, so a leftover upload from another case would not upset it.

The comment above the first test ends by saying that uploads with a missing file and print uploads are left out. That stays true of the program but no longer describes what that method verifies, so the statement moves to the case that does. The rest of the comment still fits, including the explanation that StartTranJob is bypassed because its prompts are WPF.

In the end the tests should pin four things: the marked PRINT upload keeps all its fields, an unmarked ORIGINAL upload returns with its quality, a vanished file or a print operation alone is enough to leave a job out, and uploads saved together come back together. None of this touches the program itself or the format of the saved job file. The cost is a little more setup code in the test class, which the later cases share.

@@ -58,50 +58,28 @@
         /// What RecoverTranJob does at start after login: Init finds the user's saved jobs, then
         /// StartTranJob (whose prompts are WPF) reads them back and prepares each upload under its
         /// operation. The jobs are saved as the upload helper saves them (InitTranData,
-        /// CheckUploadsPhotosData, AddRecoverTranJob); uploads whose file is gone and print uploads
-        /// are left out.
+        /// CheckUploadsPhotosData, AddRecoverTranJob).
         /// </summary>
         [Fact]
         public void Recovery_UploadsSavedByTheProgram_RebuiltWithTheirTypeAndQuality()
         {
-            RecoverTranJobDataManager store = FileManager.UniqueInstance.m_RecoverTranJobDataManager;
-            AccountInfo.m_sFullusername = "bob";
-            AccountInfo.SetIsLoginIn(true);
-
             // An empty job file: nothing to recover.
-            store.LoadTranJobDocumentObject("bob");
-            store.DeleteAllTranJob();
-            store.SaveTranJobXML();
+            RecoverTranJobDataManager store = SignInWithNoSavedJobs();
             Assert.False(new RecoverTranJob().Init());
 
-            string photo = Path.Combine(m_sDataPath, "a.jpg");
-            File.WriteAllBytes(photo, new byte[] { 1, 2, 3 });
+            string photo = WritePhoto("a.jpg");
             Guid folderGuid = Guid.NewGuid();
             AddWaterMarkArgs mark = new AddWaterMarkArgs(true);
             mark.m_WaterMarkParam.WatermarkType = WATERMARKTYPE.WORD;
             mark.m_WaterMarkParam.WordOrPicPath = "bob";
             UploadTranDataInfo synced = SaveUpload(OperationType.AddLocalFileSynToNetAlbum, UploadPhotoType.PRINT, photo, folderGuid, mark);
-            UploadTranDataInfo gone = SaveUpload(OperationType.AddLocalFileSynToNetAlbum, UploadPhotoType.PRINT, Path.Combine(m_sDataPath, "gone.jpg"), folderGuid, null);
-            UploadTranDataInfo print = SaveUpload(OperationType.PrintPhoto, UploadPhotoType.ORIGINAL, photo, Guid.Empty, null);
             // A download, saved as DownloadTranJob saves it (its class can't load under Mono).
             store.AddDownloadTranJobElement(Guid.NewGuid().ToString(), 22, m_sDataPath, photo, (int)OperationType.RightDownLoadToLocalFolder, "http://photo.example/p.jpg", 901, "tag");
-            store.SaveTranJobXML();
-            GlobalTranDataManager.UniqueInstance.RemoveAll();
-
-            RecoverTranJob recover = new RecoverTranJob();
-            Assert.True(recover.Init());
-
-            store.InitNETranJob("bob");
-            MethodInfo prepare = typeof(RecoverTranJob).GetMethod("PrepareRecoverUploadJob", BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (NERecorverUploadTranJobData data in store.GetRecorverUploadTranJobData())
-            {
-                prepare.Invoke(recover, new object[] { data });
-            }
+
+            RecoverSavedJobs();
 
             OperationTranDataManager op = GlobalTranDataManager.UniqueInstance.Find(synced.OperationGuidProperty);
             Assert.Equal(OperationType.AddLocalFileSynToNetAlbum, op.OperationTypeProperty);
-            Assert.Null(GlobalTranDataManager.UniqueInstance.Find(gone.OperationGuidProperty));
-            Assert.Null(GlobalTranDataManager.UniqueInstance.Find(print.OperationGuidProperty));
             UploadTranDataInfo info = (UploadTranDataInfo)op.Find(synced.GuidProperty);
             Assert.Equal(UploadPhotoType.PRINT, info.UploadPhotoTypeProperty);
             Assert.Equal(photo, info.FilePathProperty);
@@ -114,18 +92,114 @@
             Assert.Equal("http://photo.example/p.jpg", download.URL);
         }
 
+        /// <summary>
+        /// Uploads whose file is gone and print uploads are left out. The three jobs are alike but
+        /// for that: the gone one loses its file after the save, the print one has another operation type.
+        /// </summary>
+        [Fact]
+        public void Recovery_FileGoneAndPrintUploads_LeftOutBesideTheKeptOne()
+        {
+            SignInWithNoSavedJobs();
+            string photo = WritePhoto("a.jpg");
+            string gonePhoto = WritePhoto("gone.jpg");
+            Guid folderGuid = Guid.NewGuid();
+            UploadTranDataInfo kept = SaveUpload(OperationType.AddLocalFileSynToNetAlbum, UploadPhotoType.ORIGINAL, photo, folderGuid, null);
+            UploadTranDataInfo gone = SaveUpload(OperationType.AddLocalFileSynToNetAlbum, UploadPhotoType.ORIGINAL, gonePhoto, folderGuid, null);
+            UploadTranDataInfo print = SaveUpload(OperationType.PrintPhoto, UploadPhotoType.ORIGINAL, photo, folderGuid, null);
+            File.Delete(gonePhoto);
+
+            RecoverSavedJobs();
+
+            OperationTranDataManager op = GlobalTranDataManager.UniqueInstance.Find(kept.OperationGuidProperty);
+            Assert.NotNull(op);
+            UploadTranDataInfo info = (UploadTranDataInfo)op.Find(kept.GuidProperty);
+            Assert.Equal(UploadPhotoType.ORIGINAL, info.UploadPhotoTypeProperty);
+            Assert.Null(GlobalTranDataManager.UniqueInstance.Find(gone.OperationGuidProperty));
+            Assert.Null(GlobalTranDataManager.UniqueInstance.Find(print.OperationGuidProperty));
+        }
+
+        [Fact]
+        public void Recovery_UploadsOfOneOperation_RebuiltUnderThatOperation()
+        {
+            SignInWithNoSavedJobs();
+            string[] photos = new string[] { WritePhoto("a.jpg"), WritePhoto("b.jpg") };
+            List<UploadTranDataInfo> saved = SaveUploads(OperationType.AddLocalFileSynToNetAlbum, UploadPhotoType.PRINT, photos, Guid.NewGuid(), null);
+
+            RecoverSavedJobs();
+
+            OperationTranDataManager op = GlobalTranDataManager.UniqueInstance.Find(saved[0].OperationGuidProperty);
+            Assert.NotNull(op);
+            for (int i = 0; i < photos.Length; i++)
+            {
+                UploadTranDataInfo info = (UploadTranDataInfo)op.Find(saved[i].GuidProperty);
+                Assert.NotNull(info);
+                Assert.Equal(photos[i], info.FilePathProperty);
+            }
+        }
+
         private static UploadTranDataInfo SaveUpload(OperationType opType, UploadPhotoType uploadType, string file, Guid folderGuid, AddWaterMarkArgs mark)
+        {
+            return SaveUploads(opType, uploadType, new string[] { file }, folderGuid, mark)[0];
+        }
+
+        // One job for each file, all under one new operation.
+        private static List<UploadTranDataInfo> SaveUploads(OperationType opType, UploadPhotoType uploadType, string[] files, Guid folderGuid, AddWaterMarkArgs mark)
         {
             OperationTranDataManager op = new OperationTranDataManager(Guid.NewGuid(), uploadType);
             op.OperationTypeProperty = opType;
-            UploadTranDataInfo info = new UploadTranDataInfo(Guid.NewGuid(), file, UploadOperationType.NormalUpload);
-            info.UploadPhotoTypeProperty = uploadType;
-            info.m_AddWaterMarkParam = mark;
-            op.Add(info);
+            List<UploadTranDataInfo> infos = new List<UploadTranDataInfo>();
+            foreach (string file in files)
+            {
+                UploadTranDataInfo info = new UploadTranDataInfo(Guid.NewGuid(), file, UploadOperationType.NormalUpload);
+                info.UploadPhotoTypeProperty = uploadType;
+                info.m_AddWaterMarkParam = mark;
+                op.Add(info);
+                infos.Add(info);
+            }
             GlobalTranDataManager.UniqueInstance.Add(op);
             op.SetUploadTranDataInfo(41, folderGuid);
-            info.AddRecoverTranJob();
-            return info;
+            foreach (UploadTranDataInfo info in infos)
+            {
+                info.AddRecoverTranJob();
+            }
+            return infos;
+        }
+
+        private string WritePhoto(string name)
+        {
+            string photo = Path.Combine(m_sDataPath, name);
+            File.WriteAllBytes(photo, new byte[] { 1, 2, 3 });
+            return photo;
+        }
+
+        // The store outlives a single test, so the jobs of an earlier one are cleared here.
+        private static RecoverTranJobDataManager SignInWithNoSavedJobs()
+        {
+            RecoverTranJobDataManager store = FileManager.UniqueInstance.m_RecoverTranJobDataManager;
+            AccountInfo.m_sFullusername = "bob";
+            AccountInfo.SetIsLoginIn(true);
+            store.LoadTranJobDocumentObject("bob");
+            store.DeleteAllTranJob();
+            store.SaveTranJobXML();
+            return store;
+        }
+
+        // Ends the run that saved the jobs and recovers its uploads as the next start does.
+        private static void RecoverSavedJobs()
+        {
+            RecoverTranJobDataManager store = FileManager.UniqueInstance.m_RecoverTranJobDataManager;
+            store.SaveTranJobXML();
+            GlobalTranDataManager.UniqueInstance.RemoveAll();
+
+            RecoverTranJob recover = new RecoverTranJob();
+            Assert.True(recover.Init());
+
+            store.InitNETranJob("bob");
+            MethodInfo prepare = typeof(RecoverTranJob).GetMethod("PrepareRecoverUploadJob", BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (NERecorverUploadTranJobData data in store.GetRecorverUploadTranJobData())
+            {
+                prepare.Invoke(recover, new object[] { data });
+            }
         }
     }
 
